The upload recording header reply has its layout written out several times: once in the size calculation, once in the array allocation and once in each DataIn overload. Any correction to one has to be repeated by hand in the others, and a missed one silently misreads the reply. The payload size is also built up step by step in shared static state, so two connections reading it for the first time together can get a wrong size and reject good replies. Describe the layout once, decode it once, and make the size always correct. Accepted frames and decoded values must stay the same.

The knowledge of this reply is spread too widely. Sizeof adds up the byte counts 16, 384, 32, 8, 12, 2, 2 and 948. The constructor allocates 32, 8, 3 and 948 elements, and the decoding loops run to the same four numbers. The overload with the ref parameters then carries a complete second decoder. Nothing ties these places together except that somebody typed matching literals.

That is fragile in a way that is hard to notice. If a count grows in the constructor but not in one decoder, the extra entries keep their zeros and every field after that array is read from the wrong offset. If it grows in the decoder but not in the constructor, the loop indexes past the array. Either way the compiler says nothing, and a caller of one overload can get different data from a caller of the other.

The size property has a second and more concrete weakness. ClassSize is a static int that starts at zero, and the getter treats any non-zero value as finished. But it accumulates directly into that same static, one += at a time. For the length of those eight additions, the shared field holds partial sums that pass for the final answer.

Take two threads that read Sizeof for the first time. If the first has only executed the += 16 when the second arrives, the second sees 16, takes the else branch and returns 16. The right value is 1404. A decoder that compares the declared payload length with 16 turns away a perfectly good reply whose header says 1404.

A worse interleaving leaves permanent damage. Both threads pass the zero test, both assign zero, and then both run all the additions. The field can end at 2808. Since it is no longer zero, the branch that computes it never runs again, and every later instance in the process inherits that value. I think this is rare, but it would be very unpleasant to diagnose, because every later header upload fails and nothing points at the cause.

I know that MMCConnection constructs this object, passes Sizeof plus 8 as the length to the two-argument DataIn, and then reads Data. So a wrong size would reach both the length argument and the check inside the decoder. That caller needs no change, since the property, the overload and the Data getter all keep their shape.

A lock around the getter, or summing into a local before a single assignment, would cure the race. Both would leave the literals duplicated, though, and the size does not depend on anything known only at run time. A compile-time constant is simpler: there is no first call, no intermediate state and no branch. So ClassSize becomes a const expression, with the terms in wire order, and Sizeof just returns it.

The expression is built from ChannelCount, ReservedCount, SpareCount and PaddingSize, plus DescriptorSize for one entry of Rv. The descriptor is two uint values and a float, so 12 bytes, and 32 of them give the present 384. The whole sum is 16 + 384 + 32 + 8 + 12 + 2 + 2 + 948, which is 1404, exactly what a clean run of the old additions gives. The constructor and the four loops use the same names, so a count can no longer differ between allocation, size and decoding.

I keep these constants private. They describe the wire format of this one message, and nothing outside the class has a reason to depend on them. I could drive the loops from dataStruct.Rv.Length and its siblings instead, but then the size sum would still need its own numbers, so named counts serve all three uses better.

For the duplicate decoder, the plain answer is to let the overload with ref parameters call the two-argument one and then copy Status and ErrorID out of dataStruct. Its summary already says that it parses exactly like the other. A separate private decode method called by both would also work, but it adds a layer whose only contribution is a name. The two-argument overload already has the right signature and already stores everything that the second one needs.

The ref semantics deserve care. Today status and error are assigned only after the length checks have passed, so a rejected frame leaves the caller's variables alone. With delegation, a false result returns before either assignment, so that still holds. For example, with a length of 1400 the present lines return false at one of the length checks and touch neither variable, and the new lines do the same because the inner call returns false.

For an accepted frame the results agree as well. Take 1412 bytes with a declared payload length of 1404, a status word that decodes to 1 and an error word that decodes to -5. The present lines put 1 and -5 into both the ref parameters and dataStruct. The new lines put them into dataStruct first and copy them from there, so the caller sees the same pair and the same true.

There is one small difference, and only for a caller that claims more bytes than its array holds. At present the status and error variables are assigned before the padding is copied, so an array that ends inside the padding throws after the caller's variables have already changed. With the new order the exception comes out of the inner call before any assignment, so they keep their old values. I consider that an improvement, and I doubt that anything relies on the old behaviour. The exception itself still propagates.

A test should pin Sizeof at 1404 as a literal, not through the constants, so that an accidental change to a count is caught. It should also build one frame with a distinct value in every field, run it through both overloads on separate instances, and compare all the fields, including the last entry of Rv, Rp, Spare and DummyArr. A third case should pass a wrong length and check that the ref variables survive. The race itself is not worth a timing test, because a constant leaves nothing to interleave.

@@ -55,9 +55,29 @@
         /// </summary>
         private UploadRecorderHeaderParam dataStruct;
         /// <summary>
-        /// Static, so the wire size is computed once and shared by every instance.
-        /// </summary>
-        private static int ClassSize = 0;
+        /// Element counts of the fixed-size arrays in the payload. The constructor, the decoder and
+        /// ClassSize all use these, so the three cannot disagree.
+        /// </summary>
+        private const int ChannelCount = 32;   // Rv
+        private const int ReservedCount = 8;   // Rp
+        private const int SpareCount = 3;      // Spare
+        private const int PaddingSize = 948;   // DummyArr, in bytes
+        /// <summary>
+        /// Wire size of one Rv entry: two uint32 values and a 4-byte float.
+        /// </summary>
+        private const int DescriptorSize = 2 * sizeof(uint) + sizeof(float);
+        /// <summary>
+        /// Payload size in bytes, without the 8-byte frame header. The terms are in wire order.
+        /// </summary>
+        private const int ClassSize =
+            4 * sizeof(uint)                   // Dummy, Rc, Rg, Rl
+            + ChannelCount * DescriptorSize    // Rv
+            + ReservedCount * sizeof(uint)     // Rp
+            + 2 * sizeof(uint)                 // Ti, Ts
+            + SpareCount * sizeof(uint)        // Spare
+            + sizeof(ushort)                   // Status
+            + sizeof(short)                    // ErrorID
+            + PaddingSize;                     // DummyArr
         /// <summary>
         /// Because the header is a struct, Data returns a copy. Its array fields still refer to
         /// this instance's arrays, which the next DataIn overwrites.
@@ -87,24 +107,8 @@
         {
             get
             {
-                // Payload size is 16 + 384 + 32 + 8 + 12 + 2 + 2 + 948 = 1404 bytes, so a valid
-                // frame is 1412 bytes with the header. The 384 is 32 descriptors of 12 bytes each:
-                // two uint32 values and a 4-byte float.
-                if (ClassSize == 0)
-                {
-                    ClassSize = 0;
-                    ClassSize += 16; // 4*uint32_t
-                    ClassSize += 384; // sizeof(SAxis2ChannelDescriptor) = 12; Rv[32];
-                    ClassSize += 32; //8 * uint32_t Rp[8];
-                    ClassSize += 8; // 2*uint32_t Ti + Ts; 
-                    ClassSize += 12; //3 * uint32_t Spare[3];
-                    ClassSize += 2; //uint16_t dataStruct.Status; 
-                    ClassSize += 2; //int16_t dataStruct.ErrorID; 
-                    ClassSize += 948; //byte DummyArr[948] - dummy array, for future use 
-                    return ClassSize;
-                }
-                else
-                    return ClassSize;
+                // 1404 bytes, so a valid frame is 1412 bytes with the header.
+                return ClassSize;
             }
         }
 
@@ -113,10 +117,10 @@
             // The arrays must be allocated here with exactly these counts, because DataIn writes
             // into them by index without allocating.
             dataStruct = new UploadRecorderHeaderParam();
-            dataStruct.Rv = new SAxis2ChannelDescriptor[32];
-            dataStruct.Rp = new uint[8];
-            dataStruct.Spare = new uint[3];
-            dataStruct.DummyArr = new byte[948];
+            dataStruct.Rv = new SAxis2ChannelDescriptor[ChannelCount];
+            dataStruct.Rp = new uint[ReservedCount];
+            dataStruct.Spare = new uint[SpareCount];
+            dataStruct.DummyArr = new byte[PaddingSize];
         }
 
         public override bool DataIn(int length, byte[] data)
@@ -150,7 +154,7 @@
 
             // Descriptor 0 starts at offset 24 and descriptor 31 at 396, so the table ends at 408.
             // Factor is a 4-byte float read by SwapIn.
-            for (int ii = 0; ii < 32; ii++)// Rv
+            for (int ii = 0; ii < ChannelCount; ii++)// Rv
             {
                 dataStruct.Rv[ii].Value = swap(BitConverter.ToUInt32(data, DataInitLocation));
                 DataInitLocation += sizeof(uint);
@@ -161,7 +165,7 @@
             }
 
             // The reserved words occupy offsets 408 to 439.
-            for (int ii = 0; ii < 8; ii++)
+            for (int ii = 0; ii < ReservedCount; ii++)
             {
                 dataStruct.Rp[ii] = swap(BitConverter.ToUInt32(data, DataInitLocation));
                 DataInitLocation += sizeof(uint);
@@ -174,7 +178,7 @@
             dataStruct.Ts = swap(BitConverter.ToUInt32(data, DataInitLocation));
             DataInitLocation += sizeof(uint);
 
-            for (int ii = 0; ii < 3; ii++)
+            for (int ii = 0; ii < SpareCount; ii++)
             {
                 dataStruct.Spare[ii] = swap(BitConverter.ToUInt32(data, DataInitLocation));
                 DataInitLocation += sizeof(uint);
@@ -187,7 +191,7 @@
             DataInitLocation += sizeof(short);
 
             // The last 948 bytes, offsets 464 to 1411, are copied raw without byte swapping.
-            for (int ii = 0; ii < 948; ii++)
+            for (int ii = 0; ii < PaddingSize; ii++)
             {
                 dataStruct.DummyArr[ii] = data[DataInitLocation + ii];
             }
@@ -195,79 +199,17 @@
         }
 
         /// <summary>
-        /// This overload parses exactly like the two-argument one. It also hands the decoded status
-        /// and error code back through the ref parameters, which change only when every length
-        /// check passes.
+        /// Decodes through the two-argument overload. It also hands the decoded status and error
+        /// code back through the ref parameters, which change only when the whole frame has been
+        /// decoded.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
-                return false;
-
-            ushort tmp = swap(BitConverter.ToUInt16(data, 2)); // compare the length to the argument Length
-            if (tmp != Sizeof)
-                return false;
-            if (length != Sizeof + 8)
-                return false;
-            int DataInitLocation = 8;
-            dataStruct.Dummy = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            dataStruct.Rc = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            dataStruct.Rg = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            dataStruct.Rl = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            for (int ii = 0; ii < 32; ii++)// Rv
-            {
-                dataStruct.Rv[ii].Value = swap(BitConverter.ToUInt32(data, DataInitLocation));
-                DataInitLocation += sizeof(uint);
-                dataStruct.Rv[ii].Type = swap(BitConverter.ToUInt32(data, DataInitLocation));
-                DataInitLocation += sizeof(uint);
-                SwapIn(data, DataInitLocation, out dataStruct.Rv[ii].Factor);
-                DataInitLocation += sizeof(uint);//4byte for float
-            }
-
-            for (int ii = 0; ii < 8; ii++)
-            {
-                dataStruct.Rp[ii] = swap(BitConverter.ToUInt32(data, DataInitLocation));
-                DataInitLocation += sizeof(uint);
-            }
-
-            dataStruct.Ti = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            dataStruct.Ts = swap(BitConverter.ToUInt32(data, DataInitLocation));
-            DataInitLocation += sizeof(uint);
-
-            for (int ii = 0; ii < 3; ii++)
-            {
-                dataStruct.Spare[ii] = swap(BitConverter.ToUInt32(data, DataInitLocation));
-                DataInitLocation += sizeof(uint);
-            }
-            // Status is written to the caller's variable as well as stored in dataStruct. The same
-            // happens for the error code below.
-            status = swap(BitConverter.ToUInt16(data, DataInitLocation)); // status
-            dataStruct.Status = status;
-            DataInitLocation += sizeof(ushort);
-
-            error = swap(BitConverter.ToInt16(data, DataInitLocation));
-            dataStruct.ErrorID = error;
-            // sizeof(ushort) equals sizeof(short), so the offset lands at 464, as in the other
-            // overload.
-            DataInitLocation += sizeof(ushort);
-
-            for (int ii = 0; ii < 948; ii++)
-            {
-                dataStruct.DummyArr[ii] = data[DataInitLocation + ii];
-
-            }
-
-
+            if (!DataIn(length, data))
+                return false;
+
+            status = dataStruct.Status;
+            error = dataStruct.ErrorID;
             return true;
         }
     }
